When the player hits an unhandled exception, the error that reaches the page is often not enough to act on. Only the outermost exception's message is reported, glued directly to its stack trace. The exception type is missing, and any inner exceptions, which usually hold the real cause, are dropped. When the plug-in has no HTML access, such as out of browser or with page access turned off, the report fails silently and the error is lost. Errors should report the full exception chain, clearly separated, and still be visible when there is no page to report to.

Today `Application_UnhandledException` marks the error handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds one string, `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, replaces double quotes and CRLF pairs, and evaluates a `throw new Error(...)` in the page. Everything runs inside a try/catch that swallows any failure.

This gives three problems. First, the message and the stack trace run together with no separator, so the end of the message merges with the first stack frame. Second, only the top exception is used. In a media player many failures arrive wrapped: XAML parsing errors, reflection calls and async callbacks all put the useful exception in `InnerException`. The report shows the wrapper text and nothing else. The exception type is also missing, and it is often the fastest clue. Third, `HtmlPage.Window.Eval` needs HTML access. Out of browser, or when the host page disables it, the call throws. The empty catch then swallows that, so the user and the developer see nothing, even though the handler already set `e.Handled = true`.

My plan is to move message building into a separate static helper. It walks `current = current.InnerException` until null. For each exception it writes the type's full name, ": ", the message, and the stack trace on a new line when one exists. Between levels it writes a "--- Inner exception ---" marker on its own line. I join with literal "\r\n" rather than `Environment.NewLine` on purpose. The existing `Replace("\r\n", "\\n")` then turns every separator I add into a JavaScript `\n` escape, and the string stays valid inside the double-quoted Eval argument. The quote replacement and the Eval call itself stay exactly as they are.

For the missing page, I check `HtmlPage.IsEnabled` before escaping. If HTML access is off, I show the unescaped message with `MessageBox.Show`, using the same "Unhandled Error in Silverlight Application" wording as the caption, and return. `MessageBox` lives in `System.Windows`, which the file already imports. I only need `System.Text` for `StringBuilder`. I considered letting Eval fail and handling the failure in the catch block. But that hides a normal, predictable condition behind an exception, and it would run the message box from the "reporting failed" path, which should stay a silent last resort. The explicit check is clearer and keeps the catch doing one job. The header comment in `Application_UnhandledException` says errors go to the browser's exception mechanism, so it needs a sentence about the message-box fallback.

Here is an example. An `InvalidOperationException` with message "Bad state" and stack "   at A.B()" currently produces the Eval text `Unhandled Error in Silverlight Application Bad state   at A.B()`. With the new lines it becomes `Unhandled Error in Silverlight Application System.InvalidOperationException: Bad state\n   at A.B()`, where `\n` is the JavaScript escape. Now take a `TargetInvocationException` wrapping a `NullReferenceException`. Today only "Exception has been thrown by the target of an invocation." and the outer frames appear. Afterwards the outer block is followed by `\n--- Inner exception ---\n` and then `System.NullReferenceException: ...` with its own frames.

For edge cases: an exception whose `StackTrace` is null or empty gets no trailing line break instead of a stray separator. Quotes inside inner messages are still turned into single quotes because the replacement runs on the whole built string. A lone "\n" inside a message is not converted, just as today. That behaviour is unchanged and outside this task. The debugger-attached path is untouched, and so is the outer try/catch. If building the message or showing the box fails, nothing escapes the handler.

Callers only construct the application through the plug-in with `typeof(App)`. The public surface, the constructor and the event wiring stay the same, so nothing outside needs to change. The only behaviour another party would notice is the text of the reported error: the page now receives the type name, separators and inner exceptions, and an out-of-browser or HTML-disabled host now shows a dialog where before it showed nothing.

A test should pin down the built message for a single exception and for a two-level chain: type names present, inner marker present, no stray separator when a stack trace is empty. It should also check that after escaping the Eval argument contains no raw CRLF or double quote. A separate check with HTML access disabled should confirm the message-box branch is taken and Eval is never reached.

@@ -6,6 +6,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 
 namespace SilverlightMediaPlayer
 {
@@ -37,6 +38,7 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
+            // Without HTML access to the page the error is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -53,7 +55,16 @@
             // error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
+
+                // Without HTML access (out of browser, or page access turned off) there is no
+                // page to throw into, so the error is shown by the plug-in itself.
+                if (!HtmlPage.IsEnabled)
+                {
+                    MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                    return;
+                }
+
                 // Double quotes and line breaks are replaced so the message fits inside the
                 // double-quoted script string passed to Eval.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
@@ -64,5 +75,31 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // Walks the whole chain of inner exceptions, since the outermost one is often only a
+            // wrapper (for example from XAML parsing or a reflection call) around the real cause.
+            // Parts are joined with "\r\n" so the escaping before Eval turns them into "\n".
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    builder.Append("\r\n--- Inner exception ---\r\n");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(current.StackTrace);
+                }
+                first = false;
+            }
+            return builder.ToString();
+        }
     }
 }
